Units on the extra teams (anything other than Red and Blue) can end up with stacked kill-target rings. The guard that is supposed to stop a second icon looks for the icon component on the unit itself, but the icon is created as a child of the unit, so each repeated SetIcon call adds another ring. A second gap: if the icon prefab has no WinConTargetUI component, or setup fails partway, the instantiated icon is left orphaned in the scene. Each unit should get exactly one icon, and a failed attempt should leave nothing behind.

SetIcon_Prefix takes over icon creation for units whose team is extended. Its first step is a duplicate guard: if `unit.GetComponent<WinConTargetUI>()` finds something, it returns false. Then it reads three private fields from the renderer and instantiates `unitIconPrefab`. It calls `Setup` on the new icon's `WinConTargetUI`, parents the icon under `unit.transform` with `worldPositionStays` false, and appends it to `iconInstances`. The guard can never see an icon this prefix created. The component lives on the instantiated child, not on the unit, and `GetComponent` does not search children. The comment next to the guard says it prevents duplicate icons, but it only works when some other code put the component on the unit itself.

Take a unit on an extended team that the renderer validates twice, for example after its references are re-propagated. Today the first call creates icon A under the unit and adds it to the list. The second call passes the guard because the unit has no component, so it creates icon B, adds it too, and two overlapping rings pulse on the unit. After the fix, the second call scans `iconInstances`, finds A with `transform.parent == unit.transform` and a `WinConTargetUI` on it, and returns false. The list keeps one entry for that unit.

I check the renderer's own list rather than switching to `GetComponentInChildren`. The list is where both this prefix and, probably, the native path register icons. A child search could also match unrelated UI that happens to sit under the unit. Matching on parent plus component keeps the check narrow. Entries the renderer has already destroyed compare equal to null under Unity's overloaded operator, so they are skipped. If A was torn down, the unit simply gets a fresh icon. I leave the list untouched instead of pruning it, because the renderer owns it and probably clears it on its own schedule.

The second weakness is in the instantiate-then-setup sequence. `iconInstance.GetComponent<WinConTargetUI>().Setup(...)` dereferences the lookup directly. If the prefab has no such component, this throws a NullReferenceException. The outer catch logs it and returns true, so the original method runs. The freshly instantiated object stays in the scene root at the prefab's position, because it is never parented or added to the list. The same leak happens if `Setup` or `SetParent` throws. The fallback to the original is right, but the orphan is not.

To fix this I store the lookup in a local and test it. On null I log a warning, destroy the instance and return true, which is the same fallback the exception path gives today but without the leftover object. For exceptions from `Setup` or `SetParent`, I keep a `pendingIcon` local declared before the `try`. It is set right after `Instantiate` and cleared once the icon is in `iconInstances`, so the catch block can destroy it. Clearing it after registration matters. Once the icon is in the list the renderer owns it, and destroying it in the catch would leave a dead entry behind. Today nothing can throw after `Add`, but the bookkeeping keeps that ordering from being fragile.

Return values as callers see them stay consistent. A unit that already has its icon now makes the prefix return false, exactly as the existing component-on-unit guard does. A missing component still ends in the original method running, as the exception did before. The only difference is a warning instead of an error with a stack trace, and no stray object. Red and Blue units, and null units, never reach any of this because the early null and `IsExtendedTeam` check comes first. The validity prefix and `ApplyPatches` need nothing here.

One edge case remains. If an icon was detached from the unit and moved elsewhere, it no longer counts as that unit's icon, and a new one may be created. That seems right, since the ring is meant to follow the unit. Units sharing a transform cannot happen, so the parent match is unambiguous.

A test should call the patched `SetIcon` twice on one extended-team unit. It should assert that `m_iconInstances` grows by exactly one and that the unit has one `WinConTargetUI` child. A second test should use a prefab without the component and assert that the list is unchanged, that no extra root object remains after the frame's destroy pass, and that the original method was invoked.

@@ -178,6 +178,9 @@
                 return true; // 让原方法执行
             }
 
+            // 记录尚未登记到 m_iconInstances 的图标实例；出错时销毁它，避免场景中残留无主图标
+            GameObject pendingIcon = null;
+
             try
             {
                 // 如果该单位已经拥有原生的胜利条件 UI（WinConTargetUI），直接跳过，避免重复生成
@@ -206,26 +209,55 @@
                     return true; // 让原方法执行
                 }
 
+                // 我们生成的图标挂在单位的子物体上，unit.GetComponent 看不到它；
+                // 因此再检查 m_iconInstances 中是否已有挂在该单位下的 WinConTargetUI 图标，避免重复调用 SetIcon 时叠加多个图标。
+                // 已被销毁的条目在 Unity 中与 null 比较为 true，会被跳过。
+                foreach (GameObject existingIcon in iconInstances)
+                {
+                    if (existingIcon != null
+                        && existingIcon.transform.parent == unit.transform
+                        && existingIcon.GetComponent<WinConTargetUI>() != null)
+                    {
+                        return false; // 阻止原方法执行，该单位已有图标
+                    }
+                }
+
                 // 获取队伍颜色
                 Color teamColor = MultiTeamPatches.GetTeamColor(unit.Team);
 
                 // 生成一个标准的 winCon_targetUI 图标（粗圆环 + 箭头 + 箭尾 + 脉冲）
                 GameObject iconInstance = UnityEngine.Object.Instantiate(unitIconPrefab);
-                
+                pendingIcon = iconInstance;
+
+                // 预制体上缺少 WinConTargetUI 时无法按原版方式初始化：销毁刚生成的实例并交还给原方法
+                WinConTargetUI targetUI = iconInstance.GetComponent<WinConTargetUI>();
+                if (targetUI == null)
+                {
+                    Debug.LogWarning("[ReferenceRendererPatches] m_unitIconPrefab 上没有 WinConTargetUI 组件，回退到原方法");
+                    UnityEngine.Object.Destroy(iconInstance);
+                    pendingIcon = null;
+                    return true; // 让原方法执行
+                }
+
                 // 使用 WinConTargetUI.Setup 方法（与原版代码一致）
-                iconInstance.GetComponent<WinConTargetUI>().Setup(attackPreset, unit, teamColor, teamColor);
+                targetUI.Setup(attackPreset, unit, teamColor, teamColor);
 
                 // Parenting with worldPositionStays false keeps the prefab's local offset relative
                 // to the unit, and the icon is added to the same list that holds the renderer's
                 // own icons.
                 iconInstance.transform.SetParent(unit.transform, false);
                 iconInstances.Add(iconInstance);
+                pendingIcon = null; // 已登记到 m_iconInstances，由 ReferenceRenderer 自行管理
 
                 return false; // 阻止原方法执行
             }
             catch (Exception ex)
             {
                 Debug.LogError($"[ReferenceRendererPatches] SetIcon_Prefix 执行失败: {ex.Message}\n{ex.StackTrace}");
+                if (pendingIcon != null)
+                {
+                    UnityEngine.Object.Destroy(pendingIcon);
+                }
                 return true; // 让原方法执行
             }
         }
